The !permit command only understands a bare number of seconds for the duration. A broadcaster who wants to allow links for five minutes or an hour has to work out 300 or 3600 first, and something natural like "!permit bob 5m" is rejected as "not a valid time". The time argument should also accept a unit suffix: s for seconds, m for minutes and h for hours, in either case. Plain numbers must keep meaning seconds so existing habits still work. The usage hint shown for a malformed !permit should mention the new form.

The !permit branch of _CheckMessage splits the message on whitespace and expects three or four parts. It then runs int.TryParse on the third part to get iTime. That value goes unchanged into either a UserInfo or a PermanentUserInfo entry for the main window, so it is always read as seconds. Any time argument with a unit falls into the "'…' is not a valid time." reply. That is the gap: the only way to express minutes or hours is to do the arithmetic in your head while typing in chat.

I want a small parsing helper inside the bot class, next to the other private helpers. It turns the time token into seconds and keeps the same bool-plus-out shape as int.TryParse. The call site then stays a one-line condition, and the existing else-if chain, with its error reply that quotes asMessageParts[2], keeps working untouched. I also considered putting the suffix logic inline in the else-if, or adding a fifth "unit" argument to the command. Inline parsing would swell an already long branch. A separate unit argument would clash with the current four-part layout, where the fourth part is the permanence flag. A suffix on the same token fits that layout without changing the part count checks.

The helper looks at the last character of the token and lowercases it with char.ToLowerInvariant. If it is s, m or h, it strips it and uses a multiplier of 1, 60 or 3600. Otherwise the multiplier is 1 and the whole token is passed to int.TryParse, exactly as today. So every input that parses now, including the odd ones int.TryParse allows such as a leading minus sign, still gives the same iTime. Only tokens ending in a unit letter gain a meaning. The multiplication runs in a checked block and an OverflowException counts as a parse failure. Without that, "999999999h" would wrap around to a nonsense value instead of being rejected.

Some edge cases need care. A token that is only a letter, such as "m", leaves an empty string after stripping, so int.TryParse fails and the user gets the existing "not a valid time" reply. Fractions like "1.5h" still fail because the remainder goes through int.TryParse. Writing the unit as a separate word, as in "!permit bob 5 m", is not covered. There "5" becomes the time and "m" lands in the fourth slot, where the existing permanence check whispers that "m" is not a valid argument. I am leaving that as it is, because reading the fourth part two ways would make "true" and "false" ambiguous to check.

Take "!permit bob 5m" from the channel owner. Today int.TryParse("5m") fails and chat sees "@owner '5m' is not a valid time.". With the helper, the suffix m gives 5 × 60, so iTime is 300 and a timed UserInfo for "bob" is created with 300. A second example, "!permit bob 90 true", has no suffix, so both before and after it gives iTime 90 and a PermanentUserInfo entry. "!permit bob 2H false" gives 7200 and a timed entry, because the unit check ignores case.

Two texts have to change with this. The usage reply for a wrong number of parts currently says "(time in seconds, ...)". It should now mention the optional s, m and h suffixes, otherwise users would never find the feature. The comment above the split describes the four parts as name, user, seconds and permanence, which stops being accurate. It should say duration and give the "5m" example. The invalid-time reply and the comment saying the permanent entry receives the same time value both stay correct, since that value is still in seconds.

A test for the helper should pin down the following. "90", "90s" and "90S" give 90. "5m" gives 300 and "1h" gives 3600. "m", "", "1.5h", "5x" and an overflowing "999999999h" return false. "-5" still returns -5, the same as plain int.TryParse today. An end-to-end check should feed "!permit bob 5m" through the permit branch and confirm that the entry handed to AddLinkPermissionEntry carries 300.

@@ -265,13 +265,14 @@
                     if (sMessage.StartsWith("!permit") && sChatID == Globals.m_xIrcBot.GetChannel())
                     {
                         // An empty separator array splits on whitespace, so "!permit bob 60 true"
-                        // yields four parts: name, user, seconds and permanence.
+                        // yields four parts: name, user, duration and permanence. The duration is
+                        // seconds unless it ends in m or h, so "5m" permits for 300 seconds.
                         string[] asMessageParts = sMessage.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
                         if (asMessageParts.Length != 3 && asMessageParts.Length != 4)
                         {
-                            Globals.m_xIrcBot.SendChatMessage("@" + sChatID + " '" + sMessage + "' is not valid, use it like this: !permit [user] [time] [true|false] (time in seconds, the last value indicates whether its permanent or not)");
+                            Globals.m_xIrcBot.SendChatMessage("@" + sChatID + " '" + sMessage + "' is not valid, use it like this: !permit [user] [time] [true|false] (time in seconds, or with s, m or h appended for seconds, minutes or hours, the last value indicates whether its permanent or not)");
                         }
-                        else if (!int.TryParse(asMessageParts[2], out int iTime))
+                        else if (!_TryParsePermitTime(asMessageParts[2], out int iTime))
                         {
                             Globals.m_xIrcBot.SendChatMessage("@" + sChatID + " '" + asMessageParts[2] + "' is not a valid time.");
                         }
@@ -378,6 +379,44 @@
             }
         }
 
+        /// <summary>
+        /// Parses a !permit duration into seconds. A plain number is taken as seconds; a trailing
+        /// s, m or h (any case) marks seconds, minutes or hours, so "90", "90s", "5m" and "1h"
+        /// give 90, 90, 300 and 3600.
+        /// </summary>
+        private static bool _TryParsePermitTime(string sTime, out int iSeconds)
+        {
+            iSeconds = 0;
+            if (string.IsNullOrEmpty(sTime))
+            {
+                return false;
+            }
+
+            int iMultiplier = 1;
+            char cUnit = char.ToLowerInvariant(sTime[sTime.Length - 1]);
+            if (cUnit == 's' || cUnit == 'm' || cUnit == 'h')
+            {
+                iMultiplier = cUnit == 'h' ? 3600 : cUnit == 'm' ? 60 : 1;
+                sTime = sTime.Substring(0, sTime.Length - 1);
+            }
+
+            if (!int.TryParse(sTime, out int iValue))
+            {
+                return false;
+            }
+
+            try
+            {
+                iSeconds = checked(iValue * iMultiplier);
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         internal void AssignCommands()
         {
             try
